Requesting a render for a new project version leaves every older render of the same kind running. If a FINAL export was queued at version 4 and the project is now at version 5, a new request queues a second job. The version 4 job keeps taking worker time and later produces an outdated result. Nothing ever clears it, because the duplicate check only matches the current version.

A new render request should cancel active jobs of the same kind that were queued for an older version. For stills, only jobs at the same frame should be cancelled. Each superseded job should be audited and published the same way a user's cancellation is. A render that has already finished must never be overwritten.

RequestRender queries the render jobs collection for the caller's project filtered by kind, then looks for an active job at exactly the current project version (and, for a still, the same frame). If one exists it is returned as the result. Otherwise a new job is inserted, LastRender is pointed at it for non-still kinds, the optional voice step runs, and the job is published. Every other row from that query is thrown away. In particular, active jobs of the same kind whose ProjectVersion is lower than project.Version are never looked at again.

That is the cause of the waste. A job's snapshot is frozen at request time, so a QUEUED or running job at an older version can only produce output that no longer matches the timeline. Once a newer request of the same kind exists, LastRender no longer points at the old job either. So its result is not even the project's current render. The only way to stop it today is for the user to call CancelRender on each old job by id.

What I want is for the job that serves the new request to supersede the old ones. Which job that is depends on the path. On the normal path it is the freshly inserted job. On the twin path it is the existing identical job. The twin path matters too: projects may already hold several stale active jobs, and the twin itself may have been created before this behaviour existed. So both paths should cancel stale jobs.

The natural tool is what CancelRender already does. It sets Status to CANCELLED, stamps FinishedAt and clears LeaseUntil. For FINAL jobs it writes a RENDER_CANCELLED audit entry with the old status as "before". It then reads the row back, publishes it, and renders the view. I do not want a second copy of that sequence in RequestRender, so I am moving it into a private CancelJob helper. The helper takes the project, the job id, the row as read before the update, the acting user and the audit "after" value.

CancelRender will call it with exactly the after value it writes today, new { Status = "CANCELLED" }, and then build its response from the returned row. Its order of operations is unchanged: update, audit for FINAL, read back, publish, RenderView. Callers of CancelRender see the same result.

For superseded jobs the audit after value becomes new { Status = "CANCELLED", SupersededBy = <id of the serving job> }. The audit trail then records why the job was cancelled and which job replaced it. I am deliberately not inventing a new status such as SUPERSEDED. Status values feed RenderStatuses.Active and the cancellability check, and probably clients and the sweep as well. I am also not adding a SupersededBy column to the jobs collection. That would change the stored shape of a row. The audit record carries the link instead, and the job itself just ends up CANCELLED like any other cancellation.

Another option the code suggests is letting the scheduled sweep (SweepRenders, run through RunRenderSweepJob) notice outdated jobs. I am rejecting it because the sweep runs on a schedule. The stale job could be leased and burning time until the next run, and the sweep lives elsewhere with its own rules. Doing it at request time is immediate, and we already hold the very rows needed.

To make that work, the query in RequestRender is restructured. The jobs of this kind are loaded once and filtered to active statuses into a list. A small local function, SameFrame, captures the still-frame rule that used to sit inline in the FirstOrDefault. For non-STILL kinds it is always true. For STILL it requires StillAt within 0.0005 of request.At, with a null At treated as 0, exactly as before. The twin is the first active job with ProjectVersion equal to project.Version that passes SameFrame. That is the same predicate as today, since the active-status filter just moved earlier. The stale list is the active jobs with ProjectVersion strictly below project.Version that also pass SameFrame. Stills at other frames are separate outputs and must survive, so the frame rule applies to supersession too.

The actual cancelling lives in a SupersedeRenders helper. For each stale row it reads the job again by id and skips it if it has disappeared or is no longer in RenderStatuses.Active. Between the query and the update, a worker may have finished the job. Blindly writing CANCELLED over a finished status would throw away a real result. The re-read narrows that window to the update itself. That remaining window matches what CancelRender already accepts.

Failures are caught per job as VideoStudioResultException and logged, and the loop continues. Update and FindRow probably surface database failures that way, since they go through the same Db path whose failures PendingInvites catches around DeleteInvite. On the normal path the new job is already stored when supersession runs. Failing the whole request would hide the id the caller is waiting for, and a job we fail to cancel merely keeps running as it does today.

On the normal path, the supersede call goes after the LastRender update and before the job is read back for the voice step. That way old jobs stop competing for workers while RunVoiceStep spends its inline budget. On the twin path it runs just before the twin is returned. The actor passed to CancelJob is project.UserId, the same id recorded as RequestedBy on the new job. Each superseded job is published by CancelJob, so subscribers see it turn CANCELLED. The RequestRender response itself keeps its shape: still RENDER_QUEUED with the serving job's view.

An example with values. The project is at version 5 and has an active FINAL job A with ProjectVersion 4 and Status QUEUED. Today, a FINAL request finds no twin, because 4 is not 5. It inserts B, sets LastRender to B, publishes B and leaves A queued. Under the new lines, B is inserted the same way, then A is re-read, found QUEUED and updated. A ends up CANCELLED with FinishedAt set and LeaseUntil cleared. It gets an audit entry with before { Status = QUEUED } and after { Status = CANCELLED, SupersededBy = B }, and it is published. The caller still receives B's view.

A second example for stills. An active STILL job at version 4 has StillAt 12.0. A request at version 5 with At 30.0 leaves it alone, because the frames differ by far more than 0.0005. A request at version 5 with At 12.0004 supersedes it.

Tests should pin down the following. The older same-kind job is cancelled, and the audit carries SupersededBy for FINAL. A job at the current version is still returned as a twin rather than cancelled, and older jobs are superseded on that path as well. Stills at another frame survive. A stale job whose status turned terminal before the re-read is left untouched. A database failure while cancelling a stale job does not fail the request. CancelRender should keep producing the identical update, audit values, publish and response it does now. The file header is also updated so its summary of RequestRender mentions supersession and the shared cancellation path.

@@ -6,7 +6,9 @@
  * rows as it meets them, so InvitesOf and InvitesFor only ever see live invites. The public render
  * methods each run inside Run, check project access through RequireProject, and read or write the
  * render jobs collection. RequestRender also validates a snapshot, reuses a matching active job,
- * and publishes every job it creates.
+ * and publishes every job it creates. Active jobs of the same kind that were queued for an older
+ * project version (for a still, only those at the same frame) are cancelled as superseded, and
+ * every cancellation, whether requested or superseded, goes through CancelJob.
  */
 using Dorravel.Workspace.App.VideoStudio.Constants;
 using Dorravel.Workspace.App.VideoStudio.Helpers;
@@ -289,6 +291,33 @@
         return users.OrderBy(user => user["Fullname"] as string, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Cancels render jobs that a newer request has made obsolete. Each one is read again first and
+    /// skipped if it has meanwhile left an active status, so a finished render is never overwritten.
+    /// </summary>
+    private async Task SupersedeRenders(ProjectScope project, IEnumerable<Dictionary<string, object?>> stale, Guid supersededBy)
+    {
+        foreach (Dictionary<string, object?> row in stale)
+        {
+            Guid staleId = RowId(row);
+            try
+            {
+                Dictionary<string, object?>? current = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", staleId);
+                if (current is null || !RenderStatuses.Active.Contains(Text(current, "Status") ?? ""))
+                {
+                    continue;
+                }
+                await CancelJob(project, staleId, current, project.UserId, new { Status = "CANCELLED", SupersededBy = supersededBy });
+            }
+            catch (VideoStudioResultException ex)
+            {
+                // A job that cannot be cancelled is left to run. The request that supersedes it is
+                // already stored, so failing here would hide the job the caller is waiting for.
+                _logger.LogWarning("[VideoStudio] Cancelling superseded render {Render} failed: {Message}", staleId, ex.Result.Message);
+            }
+        }
+    }
+
     public Task<APIResult> RequestRender(object? obj)
     {
         return Run("RequestRender", async () =>
@@ -315,19 +344,30 @@
                 throw Fail(ErrorCodes.Get().VideoStudioApp().TIMELINE_NOT_VALID, string.Join("; ", snapshot.Problems.Take(10)));
             }
 
-            // An identical render already in flight (same kind and project version, and for a
-            // still the same frame) is returned instead of queueing a duplicate.
-            Dictionary<string, object?>? twin = (await Query(
+            // The project's active jobs of this kind are loaded once. They serve both to find an
+            // identical render already in flight and to find older ones this request supersedes.
+            List<Dictionary<string, object?>> active = (await Query(
                 "HWS_APP_VIDEO_STUDIO_RENDER_JOBS",
                 new List<DatabaseQuerySearchItem> { InProject(project), Eq("Kind", kind) }))
-                .FirstOrDefault(p => RenderStatuses.Active.Contains(Text(p, "Status") ?? "")
-                    && Int(p, "ProjectVersion", 0) == project.Version
-                    && (kind != "STILL" || Math.Abs(Num(p, "StillAt", 0d) - request.At.GetValueOrDefault()) < 0.0005));
-            // A match counts only if it is active, has the same kind and project version, and, for
-            // a STILL, has a StillAt within 0.0005 of the requested time. For example, 12.0004
-            // matches a request at 12.0. When At is null, the comparison uses 0.
+                .Where(p => RenderStatuses.Active.Contains(Text(p, "Status") ?? ""))
+                .ToList();
+            // For a STILL, only a StillAt within 0.0005 of the requested time is the same frame. For
+            // example, 12.0004 matches a request at 12.0. When At is null, the comparison uses 0.
+            // Other kinds have a single output, so every job counts.
+            bool SameFrame(Dictionary<string, object?> p) =>
+                kind != "STILL" || Math.Abs(Num(p, "StillAt", 0d) - request.At.GetValueOrDefault()) < 0.0005;
+            // An identical render (same kind and project version, and for a still the same frame)
+            // is returned instead of queueing a duplicate.
+            Dictionary<string, object?>? twin = active.FirstOrDefault(p => Int(p, "ProjectVersion", 0) == project.Version && SameFrame(p));
+            // Jobs of the same kind and frame queued for an older project version can only produce
+            // an outdated result, so whichever job serves this request supersedes them. Stills at
+            // other frames are separate outputs and stay untouched.
+            List<Dictionary<string, object?>> stale = active
+                .Where(p => Int(p, "ProjectVersion", 0) < project.Version && SameFrame(p))
+                .ToList();
             if (twin is not null)
             {
+                await SupersedeRenders(project, stale, RowId(twin));
                 return SuccessCodes.Get().VideoStudioApp().RENDER_QUEUED.GetAPIResult(await RenderView(twin));
             }
 
@@ -355,6 +395,9 @@
                 // Stills are not the project's render: LastRender tracks the latest non-still render.
                 await Update("HWS_APP_VIDEO_STUDIO_PROJECTS", project.Id, new Dictionary<string, object?> { ["LastRender"] = jobId });
             }
+            // Superseded jobs are cancelled before the voice step, so they stop taking worker time
+            // while this request's voice is generated. Each cancellation is published on its own.
+            await SupersedeRenders(project, stale, jobId);
             // The job is read back from storage so that the voice step, Publish and RenderView all
             // work on the row as stored rather than on the dictionary built for the insert.
             Dictionary<string, object?> job = (await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId))!;
@@ -369,6 +412,32 @@
             await Publish(job);
             return SuccessCodes.Get().VideoStudioApp().RENDER_QUEUED.GetAPIResult(await RenderView(job));
         });
+    }
+
+    /// <summary>
+    /// Moves a render job to CANCELLED, audits the change for FINAL renders, then reads the stored
+    /// row back and publishes it. The caller decides whether the job may be cancelled and what the
+    /// audit "after" value says.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> CancelJob(ProjectScope project, Guid jobId, Dictionary<string, object?> job, Guid userId, object after)
+    {
+        // LeaseUntil is cleared together with the status change so the job is no longer shown
+        // as leased.
+        await Update("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId, new Dictionary<string, object?>
+        {
+            ["Status"] = "CANCELLED", ["FinishedAt"] = DateTime.UtcNow, ["LeaseUntil"] = null
+        });
+        if (Text(job, "Kind") == "FINAL")
+        {
+            // The audit "before" value is the status read before the update, which is why the
+            // job row passed in is used here instead of the re-read one.
+            await Audit(project.Id, "RENDER", jobId, "RENDER_CANCELLED", new { Status = Text(job, "Status") }, after, userId);
+        }
+        // The row is read again after the update so that Publish and the caller both see the
+        // CANCELLED status and FinishedAt.
+        Dictionary<string, object?> cancelled = (await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId))!;
+        await Publish(cancelled);
+        return cancelled;
     }
 
     public Task<APIResult> GetRender(object? obj)
@@ -423,23 +492,10 @@
             {
                 throw Fail(ErrorCodes.Get().VideoStudioApp().RENDER_NOT_CANCELLABLE, Text(job, "Status") ?? "");
             }
-            // LeaseUntil is cleared together with the status change so the job is no longer shown
-            // as leased.
-            await Update("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId, new Dictionary<string, object?>
-            {
-                ["Status"] = "CANCELLED", ["FinishedAt"] = DateTime.UtcNow, ["LeaseUntil"] = null
-            });
-            if (Text(job, "Kind") == "FINAL")
-            {
-                // The audit "before" value is the status read before the update, which is why the
-                // earlier job row is used here instead of the re-read one.
-                await Audit(project.Id, "RENDER", jobId, "RENDER_CANCELLED", new { Status = Text(job, "Status") }, new { Status = "CANCELLED" }, userId);
-            }
-            // The row is read again after the update so that Publish and the response both carry
-            // the CANCELLED status and FinishedAt.
-            Dictionary<string, object?>? cancelled = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", jobId);
-            await Publish(cancelled!);
-            return SuccessCodes.Get().VideoStudioApp().RENDER_CANCELLED.GetAPIResult(await RenderView(cancelled!));
+            // CancelJob updates, audits FINAL renders, re-reads and publishes the job, so the
+            // response carries the CANCELLED status and FinishedAt.
+            Dictionary<string, object?> cancelled = await CancelJob(project, jobId, job, userId, new { Status = "CANCELLED" });
+            return SuccessCodes.Get().VideoStudioApp().RENDER_CANCELLED.GetAPIResult(await RenderView(cancelled));
         });
     }
 
